The entity classes spell out their column constraints: NOT NULL strings, VarChar(10/20/30/80) lengths, and NOT NULL datetime columns whose CLR default, DateTime.MinValue, the SQL datetime type cannot store. Nothing enforces these before SubmitChanges. A new Visitlog with a forgotten date, a null text or an over-long description fails late, with a provider or server error that does not say which entity or property is wrong. Inserts and updates of both entity types should be checked against their column definitions before anything is sent. A violation should raise a clear error that names the property.

Both entity classes are thin mappings. Each property setter raises change events and stores the value, and nothing looks at what is being stored. The knowledge of what the database will accept sits only in the ColumnAttribute DbType strings and in the doc comments. Kundenr_ is "VarChar(20) NOT NULL", Talt_med is "VarChar(30) NOT NULL", and the three Opgavebeskrivelse columns are VarChar(80). Afs and Tils are VarChar(10). Dato, Slutdato, Evt_næste_besøg and DeliveryNotification.DateAdded are "DateTime NOT NULL". The comments already warn that a new instance's dates start at DateTime.MinValue and must be assigned before insert. Nothing in the class acts on that warning.

The cause is simple: the classes never check their own rows. A forgotten assignment or a too-long string is found only when LINQ to SQL builds parameters or when SQL Server runs the statement. A DateTime.MinValue date most likely ends in a SqlDateTime overflow raised while parameters are bound. A null in a NOT NULL string column or a 95-character description probably comes back as a server error about NULL or truncation. Neither error names Visitlog.Dato or Visitlog.Opgavebeskrivelse. When a SubmitChanges call carries several entities, finding the bad one is guesswork.

LINQ to SQL already has the right place for this check. When an entity class defines a method OnValidate taking a System.Data.Linq.ChangeAction, SubmitChanges calls it for every pending change. As far as I know this happens while it prepares the change set, before any command is sent. Generated mappings usually declare that hook next to OnCreated, and this file has no declaration. I add the partial declaration to each extensibility region and implement it in the same class. An exception thrown there reaches the caller of SubmitChanges, and the row is not written.

I could validate in the property setters instead, through the OnXxxChanging hooks. That does not solve the main problem: a date nobody ever assigns never goes through a setter, so the DateTime.MinValue case would slip through. Setter checks would also stop a caller from building an entity in steps, briefly holding an intermediate value. They would also clash with hooks that another part of the partial class may already implement, since the region comment says those hooks live elsewhere. Validating once per submit covers unassigned fields and leaves the setters exactly as they are.

I also considered giving the constructor safe defaults: empty strings and 1753-01-01. That would change what every caller sees on a fresh instance, and it would hide mistakes by inserting silently wrong data. The constructor comment leaves defaults to OnCreated in another part, and I do not want to compete with that. So I leave defaults alone and only reject bad values.

The checks themselves are shared between the two classes, so I put them in a small internal static class in the namespace with two methods. One checks a string: it must not be null, and it must not be longer than a given maximum. The other checks a DateTime against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. That needs System.Data.SqlTypes, which ships with System.Data, so it is standard library. The messages are built with String.Format and CultureInfo.InvariantCulture, because the ':' in a custom "HH:mm:ss" format is a culture-dependent separator. That needs a System.Globalization import too. The exception is InvalidOperationException, since the object's state, not an argument, is what is wrong.

Each class's OnValidate returns at once unless the action is Insert or Update. A delete of a Visitlog sends only the key and the version. Checking the other columns there would only block deleting a row for reasons that do not matter. The guard also covers ChangeAction.None if it ever arrives. Visitlog checks its fields in declaration order against the literal limits from its DbType strings. Those are Kundenr_ 20, Talt_med 30, the three descriptions 80, and Afs and Tils 10, plus the three dates. DeliveryNotification checks DateAdded only; its other two columns are ints, where any value is storable. The checks read the backing fields directly, the same fields LINQ to SQL reads through Storage, so what is checked is exactly what would be sent.

Take a new Visitlog with only Kundenr_ set to "10000". Today SubmitChanges probably fails with a SqlDateTime overflow and no property named. With the new code the first failing check is Dato. The error reads "Visitlog.Dato is 0001-01-01 00:00:00.000, which lies outside the SQL datetime range 1753-01-01 00:00:00.000 to 9999-12-31 23:59:59.997." Once the three dates are set, the next check catches the null Talt_med: "Visitlog.Talt_med must not be null because its column is NOT NULL."

Second example: a loaded Visitlog whose Opgavebeskrivelse is changed to a 95-character string. Today the update probably reaches the server and fails there with a truncation error. Now it stops at "Visitlog.Opgavebeskrivelse is 95 characters long, but its column holds at most 80." A loaded row whose values all came from the database passes every check, so updates of valid data go through as before.

There are a few edge cases. The length check counts .NET characters, but VarChar limits are in bytes of the column's code page. For the Danish letters this table plausibly holds, each character is a single byte in the usual Western code pages, so the counts agree. A multibyte collation could still reject a string that passes. The upper date bound uses SqlDateTime.MaxValue, which ends at .997 milliseconds, so DateTime.MaxValue is rejected as it should be. An empty string is allowed: NOT NULL says nothing against it, and existing code may store "" deliberately. Because OnValidate also runs on updates, it checks unchanged columns too. That is harmless for anything that came out of the database.

Callers will notice a difference. Submitting an invalid Visitlog or DeliveryNotification now throws InvalidOperationException before anything reaches the database, instead of a SqlTypeException or SqlException. Code that catches SqlException around SubmitChanges to handle these particular failures would need to catch the new type as well. I do not expect that to be common for what are plain programming errors. The table accessors in the data context are unaffected, and so are queries, property values and events.

Several comments become incomplete and need mending. The file header gains a sentence about the validation step. The Visitlog region comment says hooks without an implementation elsewhere are no-ops, so I note that OnValidate is implemented in this part. The Kundenr_ and Dato comments, and the DateAdded comment in the other class, describe constraints that now have an enforcement point, so they say so. The Opgavebeskrivelse and Afs comments stay true as written.

A test should pin down a few cases. A fresh Visitlog with only a key reports Dato first, with the exact text above. Each string limit is accepted at exactly the maximum and rejected at one character more: 20/21 for Kundenr_, 30/31, 80/81, 10/11. A null string is rejected, and an empty one is accepted. Dates at SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value pass, and one tick outside either bound fails. A deletion of an entity that would fail these checks still goes through.

@@ -6,14 +6,18 @@
  * calls the partial Changed hook. The DataContext listens to PropertyChanging to capture an
  * entity's original state before its first edit, which is why that event must come before the
  * field write. Database-generated members (row version and identity keys) are filled in by LINQ to
- * SQL after submit.
+ * SQL after submit. Before a row is inserted or updated, each entity's OnValidate hook checks its
+ * values against the column definitions (NOT NULL strings, VarChar lengths, the SQL datetime range)
+ * and throws InvalidOperationException naming the offending property, so no command is sent.
  */
 using Lanmenex.Framework.DataContextManagement;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace Navision
 {
@@ -80,7 +84,8 @@
     /// <summary>
     /// Extension points for another part of this partial class. A hook with no implementation
     /// elsewhere is a no-op. Changing hooks receive the proposed value before it is stored, so a
-    /// hook that throws leaves the field and events untouched.
+    /// hook that throws leaves the field and events untouched. OnValidate is the exception: it is
+    /// implemented in this part and called by LINQ to SQL for each pending change on submit.
     /// </summary>
     partial void OnCreated();
     partial void OntimestampChanging(System.Data.Linq.Binary value);
@@ -119,6 +124,7 @@
     partial void OnTilsChanged();
     partial void OnLinieIDChanging(int value);
     partial void OnLinieIDChanged();
+    partial void OnValidate(System.Data.Linq.ChangeAction action);
     #endregion
 		
 		/// <summary>
@@ -165,8 +171,8 @@
 		
 		/// <summary>
 		/// Part of the composite key with LinieID; the column holds at most 20 characters and
-		/// rejects null. LINQ to SQL does not allow a key member of a tracked entity to be changed,
-		/// so set it before inserting.
+		/// rejects null, and OnValidate enforces both before a row is written. LINQ to SQL does not
+		/// allow a key member of a tracked entity to be changed, so set it before inserting.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Kundenr_", DbType="VarChar(20) NOT NULL", CanBeNull=false, IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
 		public string Kundenr_
@@ -191,7 +197,8 @@
 		/// <summary>
 		/// A non-nullable DateTime backs this NOT NULL column. A new instance starts at
 		/// DateTime.MinValue, which falls before the earliest date the SQL datetime type accepts,
-		/// so the property must be assigned before insert. The same applies to Slutdato and
+		/// so the property must be assigned before insert; OnValidate rejects an unassigned or
+		/// otherwise out-of-range value at submit. The same applies to Slutdato and
 		/// Evt_næste_besøg.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Dato", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
@@ -529,6 +536,30 @@
 					this.OnLinieIDChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL for each pending change while SubmitChanges prepares its work.
+		/// Rows being inserted or updated are checked against the column definitions above, in
+		/// declaration order; the first failing check throws InvalidOperationException naming the
+		/// property. Deletes are not checked because they send only the key and the version.
+		/// </summary>
+		partial void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			ColumnRules.CheckText(this._Kundenr_, 20, "Visitlog", "Kundenr_");
+			ColumnRules.CheckDate(this._Dato, "Visitlog", "Dato");
+			ColumnRules.CheckText(this._Talt_med, 30, "Visitlog", "Talt_med");
+			ColumnRules.CheckText(this._Opgavebeskrivelse, 80, "Visitlog", "Opgavebeskrivelse");
+			ColumnRules.CheckText(this._Opgavebeskrivelse_fortsat, 80, "Visitlog", "Opgavebeskrivelse_fortsat");
+			ColumnRules.CheckText(this._Opgavebeskrivelse_fortsat2, 80, "Visitlog", "Opgavebeskrivelse_fortsat2");
+			ColumnRules.CheckDate(this._Slutdato, "Visitlog", "Slutdato");
+			ColumnRules.CheckDate(this._Evt_næste_besøg, "Visitlog", "Evt_næste_besøg");
+			ColumnRules.CheckText(this._Afs, 10, "Visitlog", "Afs");
+			ColumnRules.CheckText(this._Tils, 10, "Visitlog", "Tils");
 		}
 		
 		/// <summary>
@@ -587,6 +618,7 @@
     partial void OnOrderIdChanged();
     partial void OnDateAddedChanging(System.DateTime value);
     partial void OnDateAddedChanged();
+    partial void OnValidate(System.Data.Linq.ChangeAction action);
     #endregion
 
 		public DeliveryNotification()
@@ -646,7 +678,8 @@
 		
 		/// <summary>
 		/// Same default conflict check as OrderId. It is also a non-nullable DateTime that needs a
-		/// value within the SQL datetime range before insert.
+		/// value within the SQL datetime range before insert; OnValidate rejects one outside that
+		/// range at submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateAdded", DbType="DateTime NOT NULL")]
 		public System.DateTime DateAdded
@@ -666,6 +699,19 @@
 					this.OnDateAddedChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL for each pending change while SubmitChanges prepares its work.
+		/// The int columns accept any value, so only DateAdded is checked on insert and update.
+		/// </summary>
+		partial void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			ColumnRules.CheckDate(this._DateAdded, "DeliveryNotification", "DateAdded");
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -699,5 +745,52 @@
 
 
 
+	/// <summary>
+	/// Checks shared by the entities' OnValidate hooks. They mirror the column definitions in the
+	/// mapping attributes, so a value the database would reject is caught before SubmitChanges
+	/// sends any command, with a message that names the entity and property.
+	/// </summary>
+	internal static class ColumnRules
+	{
+		
+		/// <summary>
+		/// Earliest and latest values the SQL datetime type can store.
+		/// </summary>
+		private static readonly DateTime MinSqlDateTime = SqlDateTime.MinValue.Value;
+		
+		private static readonly DateTime MaxSqlDateTime = SqlDateTime.MaxValue.Value;
+		
+		/// <summary>
+		/// Rejects null and any string longer than the VarChar length of its NOT NULL column. The
+		/// length is counted in characters; an empty string is allowed.
+		/// </summary>
+		internal static void CheckText(string value, int maxLength, string entityName, string propertyName)
+		{
+			if ((value == null))
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"{0}.{1} must not be null because its column is NOT NULL.", entityName, propertyName));
+			}
+			if ((value.Length > maxLength))
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"{0}.{1} is {2} characters long, but its column holds at most {3}.", entityName, propertyName, value.Length, maxLength));
+			}
+		}
+		
+		/// <summary>
+		/// Rejects a date outside the SQL datetime range, which includes the DateTime.MinValue a
+		/// new instance starts with.
+		/// </summary>
+		internal static void CheckDate(DateTime value, string entityName, string propertyName)
+		{
+			if (((value < MinSqlDateTime) || (value > MaxSqlDateTime)))
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"{0}.{1} is {2:yyyy-MM-dd HH:mm:ss.fff}, which lies outside the SQL datetime range {3:yyyy-MM-dd HH:mm:ss.fff} to {4:yyyy-MM-dd HH:mm:ss.fff}.",
+					entityName, propertyName, value, MinSqlDateTime, MaxSqlDateTime));
+			}
+		}
+	}
 }
 #pragma warning restore 1591
